When the ledger releases holds and a written GameInput table cannot be removed, the hold is already gone by then. Nothing tries that table again, the owner's holds look settled, and the empty ledger entry even protects the table from the legacy cleanup. The same failure also abandons every entry still waiting in that release. A table we failed to remove should stay held, count as unsettled and be retried later. One bad entry must not stop the others, though the caller should still get the first error once the rest are done. Tables already stranded behind empty entries should be cleaned up when no live controller uses them.

The ledger exists so that every table written to the machine has somebody answerable for it. The release loop breaks that in one specific order of events. For each entry it deletes the named hold values first, then looks at `ValueCount`, and only when that is zero goes on to delete the written key and finally the ledger entry. The record of responsibility therefore disappears before the thing it is responsible for.

If `hive.DeleteSubKeyTree` throws, for example because the key's permissions refuse it, the state left behind is a table that still exists and a ledger entry with no values. Everything downstream works in terms of holds, as the "entry/hold" form says, so an entry with none probably never comes up for release again. `OwnHoldsSettled` promises true when no hold is left, and in this state none is, so it would call the ledger settled while the table is still there.

The legacy cleanup does not rescue the table either. It skips any table whose ledger entry can be opened at all, through `held != null`, without asking whether that entry contains a hold. The empty entry left by the failed release thus works as a permanent shield. What should have been a passing failure becomes a table that stays until the whole ledger is taken away.

The second weakness is in the same loop. Nothing catches an exception per entry, so the first failure leaves the `foreach` and the remaining groups are never touched. Take the holds `SOFTWARE|A|T1/own#0` and `SOFTWARE|A|T2/own#1`, each the only one on its entry, and suppose the key `SOFTWARE\A\T1` refuses deletion. Today `own#0` is deleted, the exception escapes, T1 stays with an empty entry, and T2 keeps both its table and its hold although nothing is wrong with it.

The core of the remedy is to turn the order round. `ReleaseEntry` first asks whether the entry has any hold besides the ones being released. If it has, only the named values are deleted and the written key stays. If it has not, the written key is deleted first and the ledger entry after it, with its holds still inside. In the example, T1 then keeps `own#0`, T2 loses its table and entry, and the caller receives the T1 exception at the end. A later release of `own#0` meets the same entry and tries again.

The order also behaves well if the process dies halfway. With the table gone and the entry still present, the hold is still recorded, and the next release deletes a written key that no longer exists. Both tree deletions pass `false` for throwing on a missing key, so that step does nothing and the entry goes. I considered keeping the present order and writing the hold back in a catch block, but that fails in exactly this case, and the write itself can fail too.

The check for other holds compares names with `StringComparer.OrdinalIgnoreCase`, because registry value names ignore case and a hold given in different casing must still count as the one being released. An entry that is already empty has no other hold, so naming it still removes it, as the `ValueCount` test does now. There remains a short window in which another process could add a hold between the check and the deletions. The present code has the same window after reading `ValueCount`, so I neither widen nor claim to close it; whether callers serialise this work still has to be checked.

For the failures themselves, I catch per entry, log the entry's name with the exception, and keep the first one in an `ExceptionDispatchInfo`, which is thrown when every group has had its turn. Swallowing errors would be wrong, since whoever runs `ReleaseHolds` may depend on an exception to know that something failed. An `AggregateException` would carry more, but it would change the type callers get today. Rethrowing the first keeps type and stack trace, and the log holds the others.

One consequence is visible to callers. `OwnHoldsSettled` can now return false where it used to return true, namely when a table could not be removed. That is the honest answer, and the sweep code branches on exactly this result. Whatever it does in the other case, probably another attempt or a wait, should be checked to be bounded, because a table that is denied for good will now keep the answer false. I spell the meaning out in the summary so the result does not surprise anyone.

The new order stops stranded tables from arising, but machines may already have some. I handle those in `RemoveLegacyTables` and not by making the dead-owner pruning delete every empty entry. An empty entry could belong to a writer that has created it and not yet put its hold in, and pruning has no means of telling the two apart. The legacy cleanup already demands that the table is exactly one HIDMaestro writes and that `keysInUse` does not list its device, which is the evidence I want before deleting anything.

So there the condition becomes `held?.ValueCount > 0`. With no entry the expression is null and the comparison false, so an unledgered table goes on to the usage check as it does today. With one hold the table is skipped as before. With an empty entry, 0 is not greater than 0, so the table now reaches the usage check and is removed if its device is free. The empty entry is then deleted as well, so that it cannot linger beside a table that no longer exists.

Tests should pin down the order above all. Since `OwnHoldsSettled` takes a hive and a root, a scratch area under the current user can serve. One case gives an entry whose written key denies deletion next to a healthy one, and expects the first to keep its hold, the second to vanish, and the exception to arrive afterwards. Another releases one of two holds and expects the written key to survive. A third releases a hold whose written key is already missing and expects the entry to go quietly. The empty-entry case of the legacy cleanup works on the local machine hive, so it needs an elevated run.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using Microsoft.Win32;
 
 namespace HIDMaestro.Internal;
@@ -6,7 +7,8 @@
 /// The ledger of machine registry entries HIDMaestro writes on its controllers' behalf (the
 /// GameInput tables): under HKLM\SOFTWARE\HIDMaestroRegistryLedger one subkey per written key,
 /// named by its HKLM path with '|' for '\', and in it one value per hold, named
-/// "owner id#port". An entry whose last hold goes takes its written key with it.
+/// "owner id#port". An entry whose last hold goes takes its written key with it, and the written
+/// key goes first: one that cannot be removed stays held, so that a later release tries it again.
 /// </summary>
 internal static class RegistryLedger
 {
@@ -16,7 +18,8 @@
     private static string OwnerOf(string hold) => hold[..Math.Max(0, hold.LastIndexOf('#'))];
 
     /// <summary>Releases the holds named <paramref name="holds"/> ("entry/hold") in the ledger at
-    /// <see cref="Root"/> of HKLM, removing every entry left without a hold.</summary>
+    /// <see cref="Root"/> of HKLM, removing every entry left without a hold. An entry that fails does
+    /// not stop the others; the first failure is thrown once all of them had their turn.</summary>
     internal static void ReleaseHolds(string[] holds)
     {
         if (!OperatingSystem.IsWindows()) return;
@@ -28,18 +31,37 @@
         if (!OperatingSystem.IsWindows()) return;
         using RegistryKey? ledger = hive.OpenSubKey(root, true);
         if (ledger == null) return;
-        foreach (var group in holds.GroupBy(h => h[..h.IndexOf('/')]))
+        ExceptionDispatchInfo? failure = null;
+        foreach (var group in holds.GroupBy(h => h[..h.IndexOf('/')], h => h[(h.IndexOf('/') + 1)..]))
         {
-            using (RegistryKey? entry = ledger.OpenSubKey(group.Key, true))
+            try { ReleaseEntry(hive, ledger, group.Key, [.. group]); }
+            catch (Exception ex)
             {
-                if (entry == null) continue;
-                foreach (string hold in group)
-                    entry.DeleteValue(hold[(hold.IndexOf('/') + 1)..], false);
-                if (entry.ValueCount > 0) continue;
+                DeviceOrchestrator.LogDiag($"    ledger entry {group.Key} not released, {ex.GetType().Name}: {ex.Message}");
+                failure ??= ExceptionDispatchInfo.Capture(ex);
             }
-            hive.DeleteSubKeyTree(group.Key.Replace('|', '\\'), false);
-            ledger.DeleteSubKeyTree(group.Key, false);
         }
+        failure?.Throw();
+    }
+
+    /// <summary>Releases <paramref name="holds"/> of the one entry <paramref name="name"/>. While
+    /// others hold it too, only the named holds go. Otherwise the written key goes first and the
+    /// entry, its holds still in it, only after that.</summary>
+    private static void ReleaseEntry(RegistryKey hive, RegistryKey ledger, string name, string[] holds)
+    {
+        if (!OperatingSystem.IsWindows()) return;
+        using (RegistryKey? entry = ledger.OpenSubKey(name, true))
+        {
+            if (entry == null) return;
+            if (entry.GetValueNames().Except(holds, StringComparer.OrdinalIgnoreCase).Any())
+            {
+                foreach (string hold in holds)
+                    entry.DeleteValue(hold, false);
+                return;
+            }
+        }
+        hive.DeleteSubKeyTree(name.Replace('|', '\\'), false);
+        ledger.DeleteSubKeyTree(name, false);
     }
 
     /// <summary>Every hold in the ledger, as "entry/hold".</summary>
@@ -68,7 +90,8 @@
     }
 
     /// <summary>Releases every hold this process still has in the ledger at <paramref name="root"/>
-    /// of <paramref name="hive"/> through <paramref name="release"/>; true when none is left.</summary>
+    /// of <paramref name="hive"/> through <paramref name="release"/>; true when none is left. A hold
+    /// whose written key could not be removed is still left, so the answer is then false.</summary>
     internal static bool OwnHoldsSettled(RegistryKey hive, string root, Action<string[]> release)
     {
         bool Own(string hold) => string.Equals(OwnerOf(hold), MachineClaims.OwnId, StringComparison.OrdinalIgnoreCase);
@@ -88,9 +111,11 @@
     }
 
     /// <summary>
-    /// Removes the GameInput tables a program that kept no ledger wrote: a table under
+    /// Removes the GameInput tables a program that kept no ledger wrote, and those stranded behind
+    /// a ledger entry that has lost its holds: a table under
     /// <see cref="GameInputMapping.SystemRoot"/> that is exactly the one HIDMaestro writes, that no
-    /// ledger entry holds and whose device no live controller uses.
+    /// hold in the ledger covers and whose device no live controller uses. An entry without a hold
+    /// goes with its table.
     /// </summary>
     internal static void RemoveLegacyTables(Func<HashSet<string>> keysInUse)
     {
@@ -104,12 +129,14 @@
             string path = GameInputMapping.SystemRoot + "\\" + key;
             string? dump = GameInputMapping.Dump(path + "\\Gamepad");
             if (dump != plain && dump != combined) continue;
-            using (RegistryKey? held = Registry.LocalMachine.OpenSubKey(Root + "\\" + path.Replace('\\', '|')))
-                if (held != null) continue;
+            string entry = Root + "\\" + path.Replace('\\', '|');
+            using (RegistryKey? held = Registry.LocalMachine.OpenSubKey(entry))
+                if (held?.ValueCount > 0) continue;
             inUse ??= keysInUse();
             if (inUse.Contains(key)) continue;
             tables.DeleteSubKeyTree(key, false);
             DeviceOrchestrator.LogDiag($"    removed the legacy GameInput table {key}");
+            Registry.LocalMachine.DeleteSubKeyTree(entry, false);
         }
     }
 }
